A character under the flashlight gives the player no sign that the light is working. Until the focus time is complete it eats exactly as it does in the dark, so a near miss and a nearly finished find look the same. While it is eating, a lit character should visibly slow down as focus builds and stop scattering eat particles once it is well noticed, then settle back if the light leaves. The exit and the run must keep their present animation speeds, and a newly seated character must always start eating at normal speed.

The focus timer is the heart of this class, and today nobody but the code can see it. Update subtracts Time.deltaTime each frame, light adds to it, and the only thing that ever comes of the value is the exit at CharacterFocusTime. Between zero and that target the character looks identical. I want the partial value to reach the screen, because this is a searching game and partial progress is precisely what tells a player to hold the light still.

Two visible things are already under this class's control while the character eats: the animator that receives the eating trigger in Setup, and _eatParticles, which Setup plays. Slowing the first and interrupting the second needs no new art and no new trigger in the animator controller. An extra trigger would have to exist in that asset too, and I can't guarantee that from here, so I stay with the playback speed.

The other obvious candidate is to shake or shift the character's transform. I reject that. The flashlight calls GetComponent for KusachkaCharacter on the collider it hits, so the collider sits on the same object as this component, and moving the object would move the target while the player is trying to hold light on it. At the edge of the beam the reaction could cost the player the very focus it is meant to show. Playback speed and particles leave the root where Setup puts it.

For the speed I need a share between 0 and 1 rather than raw seconds. FocusProgress takes it with Mathf.InverseLerp from 0 to CharacterFocusTime. I prefer that to a plain division because InverseLerp returns 0 when both ends are equal, so a configured time of 0 gives an unremarkable speed of 1 instead of a NaN handed to the animator. The speed is then a Lerp from 1 to _focusedEatSpeed, which defaults to 0.3. No extra smoothing is needed, since the timer itself moves by small steps from frame to frame.

The particles are an on and off matter, so they need a threshold, and a single threshold behaves badly. A player sweeping the beam back and forth around the halfway mark would make them stutter. I use two: the character turns wary at _waryFocus, half the focus time by default, and calms only below _calmFocus, a quarter of it. Between the two it keeps whatever state it already has.

Those two values are open to designers, so I have to think about odd settings. If the calming share is set above the wary one, the state would flip every frame inside the overlap, so the comparison uses the smaller of the two. With equal values it also holds, because one test is at or above and the other is strictly below. A calming share of 0 would never be satisfied, as the drained timer rests at exactly 0, and for that reason the inspector range starts at 0.05.

Take a CharacterFocusTime of 2, the figure the comment on Action uses. After about one second of steady light the timer is near 1. Under the present lines the animator speed has not been touched and the particles keep playing, the same as with no light at all. Under the new lines progress is 0.5, the speed is 0.65, and the particles stop. If the light then leaves for 0.4 seconds, the timer falls to 0.6, progress to 0.3 and the speed climbs to 0.79, with the particles still off. At 0.6 seconds without light the timer is 0.4, progress is 0.2, the speed is 0.86 and the particles play again.

I apply the reaction in Update, straight after the drain, and not in Action. Action only runs while lit, so it could never show the character calming down. Sampling once per frame at one fixed point also avoids reading the value both before and after the drain. The displayed share can lag the real one by about a frame, which nobody will notice.

The danger in driving the animator speed every frame is that other sequences own it too. Run sets it to 3, and an unconditional write from Update would overwrite that on the next frame and turn the run into a walk. So the reaction is tied to an _isEating flag, raised when the character is seated and lowered when it leaves by either route. Run ends the reaction just before it assigns its own speed, so 3 is still what the run gets.

The exit has the opposite problem. At the moment the focus target is reached the animator is at its slowest, and CompleteCharacter would fire its trigger into an animator running at about 0.3. Its waits are fixed in seconds, so a slowed animation would fall behind them. Action therefore ends the reaction before starting the coroutine, which puts the speed back to 1. EndFocusReaction does nothing when the character is not eating; otherwise light that completes focus on a running character would drop its speed from 3 to 1.

Setup needs care as well. Today the speed of 3 that Run assigns is not undone where Setup restarts the eating, so a character seated after a run would chew three times too fast. The controller calls both Run and Setup on a character, so this sequence is at least possible. With the new lines seating sets the speed to 1 and clears the wary state, and since the timer is zeroed in the same place, the first reaction starts from nothing.

I deliberately leave the eating sound alone. It is started and stopped by key, and I would have to check whether that key is shared before tying it to one character's mood. It probably also serves as a hint for where to search, and cutting it halfway through focusing would be a design decision of its own. The 5 second tween in Run against its return value of 3 is likewise a separate question.

Nothing changes for callers. Action, Setup and Run keep their signatures, Run still returns 3, and how fast focus builds or drains is untouched. The three new serialized fields carry initial values, so existing prefabs that lack them should pick up 0.3, 0.5 and 0.25 without anyone opening them.

A play mode test should seat a character, raise the timer to half the target and check a speed near 0.65 with the particles no longer emitting, then let it drain below a quarter and check that they play again. It should hold the state steady between the two shares. It should also confirm a speed of 1 once focus completes, 3 a few frames after Run, and 1 again after a later Setup, because those hand-overs are where this feature could most easily do harm.

@@ -3,6 +3,8 @@
  * calls Action while lit, and Update drains a focus timer the whole time. When the timer reaches
  * the configured CharacterFocusTime, the collider is disabled and a coroutine plays the exit, then
  * reports the character through OnCharacterFind. Run instead sends it off from the run waypoint.
+ * While the character eats, the same timer slows its animation and interrupts the eat particles, so
+ * the player can see the light working before the focus time is complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,28 @@
         [SerializeField]
         private Transform _runWP;
 
+        /// <summary>
+        /// Animator speed of a fully focused character that is still eating. With an empty timer the
+        /// speed is 1, and it moves between the two in proportion to the timer.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _focusedEatSpeed = 0.3f;
+        /// <summary>
+        /// Shares of CharacterFocusTime. The eat particles stop at _waryFocus and come back only
+        /// below _calmFocus, so a beam sweeping around one value does not make them stutter. The
+        /// ranges start above 0 because a drained timer rests at exactly 0.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float _waryFocus = 0.5f;
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float _calmFocus = 0.25f;
+
         private float _focusTimer;
+        private bool _isEating;
+        private bool _isWary;
 
         /// <summary>
         /// The setter clamps into 0..CharacterFocusTime, so the per-frame decrement never goes
@@ -54,15 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// The timer as a share of CharacterFocusTime, 0..1. InverseLerp gives 0 for a focus time
+        /// of 0, where a division would give NaN.
+        /// </summary>
+        private float FocusProgress
+        {
+            get
+            {
+                return Mathf.InverseLerp(0, SceneController<KusachkaGameController>.Instance.Configs.CharacterFocusTime, FocusTimer);
+            }
+        }
+
         protected override void Update()
         {
             FocusTimer -= Time.deltaTime;
+            if (_isEating)
+            {
+                ShowFocusReaction(FocusProgress);
+            }
         }
 
         /// <summary>
         /// While lit, the net gain is one deltaTime per frame, because Update takes one back. With
         /// CharacterFocusTime 2, a character completes after about 2 seconds of steady light, and
-        /// any gap drains the timer at the same rate.
+        /// any gap drains the timer at the same rate. Update shows the player this net value.
         /// </summary>
         public void Action()
         {
@@ -72,6 +111,8 @@
                 // Disabling the collider before the coroutine starts keeps later sphere casts from
                 // calling Action again and starting a second sequence.
                 collider.enabled = false;
+                // CompleteCharacter waits fixed times, so its animation must not start slowed down.
+                EndFocusReaction();
                 StartCoroutine(CompleteCharacter());
             }
         }
@@ -87,6 +128,7 @@
             _animator.SetTrigger(StartEatAnimation);
             _eatParticles.Play();
             _focusTimer = 0;
+            BeginFocusReaction();
             collider.enabled = true;
             _shadows.ForEach(a => a.SetAlpha(1));
         }
@@ -128,11 +170,55 @@
             transform.localScale = Vector3.one;
             transform.localPosition = Vector3.zero;
             _animator.SetTrigger(RunAnimation);
+            // Ends the reaction first, otherwise the next Update would overwrite the run speed.
+            EndFocusReaction();
             _animator.speed = 3;
             transform.DOLocalMoveX(-40, 5);
             return 3;
         }
 
+        /// <summary>
+        /// Also undoes the animator speed that an earlier Run may have left behind.
+        /// </summary>
+        private void BeginFocusReaction()
+        {
+            _isEating = true;
+            _isWary = false;
+            _animator.speed = 1;
+        }
+
+        private void ShowFocusReaction(float progress)
+        {
+            _animator.speed = Mathf.Lerp(1, _focusedEatSpeed, progress);
+
+            if (!_isWary && progress >= _waryFocus)
+            {
+                _isWary = true;
+                _eatParticles.Stop();
+            }
+            // The smaller share is used so that swapped settings cannot flip the state every frame.
+            else if (_isWary && progress < Mathf.Min(_calmFocus, _waryFocus))
+            {
+                _isWary = false;
+                _eatParticles.Play();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the character is not eating, so it never disturbs the run speed.
+        /// </summary>
+        private void EndFocusReaction()
+        {
+            if (!_isEating)
+            {
+                return;
+            }
+
+            _isEating = false;
+            _isWary = false;
+            _animator.speed = 1;
+        }
+
         private void StopBarkSound()
         {
             SoundItemManager.StopSound(SoundItemManager.SoundKeyType.key, "game kusaka dog_run_and_barks");
